Account settings fail in ways that are hard to diagnose. Saving a server profile that lacks its preferences, push choice, minimum severity or days of the week ends in a generic runtime error that says nothing about what was absent. It should fail before anything is written and name every missing part; a null profile should be rejected as a null argument. A setting whose name matches nothing on its stored record is silently lost; it should fail on read and write. Type mismatches should name the setting concerned. An absent record must keep giving defaults and ignoring writes.

There are two separate places where this class loses information about a failure: saving a profile that came from the server, and the reflection that carries each setting to and from its record. Both can go wrong because of something outside the class, an incomplete answer in one case and a renamed model property in the other, and in both the person investigating gets little or nothing to work with.

SaveProfile opens its transaction straight away and then reads ReceivePushNotifications and MinSeverity with .Value. If either is null, the runtime throws an InvalidOperationException whose text only concerns a nullable without a value. The comment there already admits the throw, but nothing tells the reader which of the two was absent. If NotificationPreferences or DaysOfWeek itself is null, the result is worse: a NullReferenceException, which looks like a bug in this class rather than a gap in the data.

Take a profile whose preferences have ReceivePushNotifications set to true, MinSeverity null and DaysOfWeek null. Today the push value is assigned, then MinSeverity.Value throws the generic message, and the missing DaysOfWeek is never discovered. Whoever fixes the severity on the sending side runs into a second, different exception next. With a check up front, the same profile gives "The server profile cannot be saved because it lacks: MinSeverity, DaysOfWeek." and both gaps are known at once.

I want that check to run before the transaction is opened, not next to each assignment. Checking field by field inside the block would give better messages, but it would still stop at the first gap, and it would begin a write that is already known to be doomed. Abandoning the transaction probably rolls everything back, yet not starting it needs no such assumption.

For the exception type I keep InvalidOperationException for an incomplete profile. That is what a missing push choice or severity raises today, so any code that catches it keeps working. Missing preferences or a missing DaysOfWeek move from NullReferenceException to the same type, which is sensible because they are the same kind of problem. A null profile is a caller's mistake and not an incomplete answer, so it gets ArgumentNullException with the parameter name.

The check must not become stricter than the save itself. A single missing day falls back to false through GetValueOrDefault, and ReceiveMarketResearch is copied as a nullable, so neither belongs among the required parts. The times are optional too: an existing test saves preferences with an empty DaysOfWeek and no times at all, and that has to go on succeeding. Another passes null as the second preference value, which is probably the market research answer, and that also stays acceptable.

The second weakness is the name mapping. Both GetPropertyValue and SetPropertyValue look up a property with FirstOrDefault and then use the null-conditional operator on the result. That merges two very different situations: the record does not exist yet, and the record exists but has no property of that name. The first is an ordinary state before Create or SaveProfile has run. The second can only mean that this class and the model have drifted apart, and the comment above Username describes exactly that silent outcome.

Suppose the record's Username property were renamed while the one here kept its name. After Create with "rider", reading Username would return null today, indistinguishable from having no account, and assigning it would commit an empty transaction and drop the value. With the lookup separated out, the same read throws "Configuration declares no property named Username, so the setting of that name cannot be read or written." The assignment fails with the same text, before a transaction is opened.

So I put the lookup in one private helper that both directions share. It returns null for a null owner and for nothing else, which keeps the documented behaviour that a missing record gives defaults and ignores writes. I considered making a missing record an error as well, but settings are probably touched before registration, and the comments present that leniency as intended. The search itself stays as it is, covering only properties declared directly on the runtime type.

Throwing on a mismatch carries one risk: a property that already fails to match would start failing loudly instead of returning its default. The comments say that every setting has a counterpart of the same name, and the tests already assert on the values read back from several of them, From and MinimumServiceNoticeSeverity among them. The remaining names still have to be checked against the two models, and a test that reads every property with both records present would settle it.

The getter's cast deserves care. A stored value of the wrong type raises InvalidCastException now, without mentioning the setting. Testing the value with an is check first looks neater, but it would not be equivalent: the runtime lets a boxed int be unboxed to an enum with that underlying type, while the type test says no. I therefore leave the cast to decide, catch its exception and throw another InvalidCastException that names the record, the property and both types, with the first one kept as the inner exception.

The setter has a matching gap. SetValue throws ArgumentException when a property has no set accessor or the value cannot be converted, and the reflection text need not identify the property. I wrap that in another ArgumentException carrying the record and property name together with the underlying text. Only the SetValue call sits inside the try, and exceptions thrown from within a model's own setter arrive as TargetInvocationException, so they pass through untouched. The commit still follows only a successful assignment.

Several comments become false or incomplete with this and have to change too: the header, the SaveProfile summary, the note about .Value, the paragraph on renamed properties, and the remarks in both reflection methods. The transaction remark needs particular attention, because a write against an absent record still opens and commits its own transaction, whereas a name without a match no longer gets that far. Collecting the missing names also needs the generic collections namespace imported.

Tests should pin the message for a profile with two gaps, the ArgumentNullException for null, and the fact that after a rejected save the settings still show their earlier values. They should also confirm that reading Monday with no profile record gives false and that setting it does nothing. The mismatch path is harder to reach from outside, since the helper is private and the models are expected to agree, so reading all the settings against existing records is the practical guard there.

@@ -2,12 +2,14 @@
  * Exposes account, app-state and notification settings backed by two repository records: the first
  * Configuration and the first UserProfile. Almost every property forwards to the same-named
  * property on one of those records through reflection, with the name supplied by CallerMemberName.
- * A missing record makes getters return defaults and setters do nothing. Create must run before
- * the Configuration-backed setters take effect. SaveProfile creates the UserProfile record when it
- * is absent and fills it from a server profile.
+ * A missing record makes getters return defaults and setters do nothing, while a record that lacks
+ * the named property makes both throw. Create must run before the Configuration-backed setters take
+ * effect. SaveProfile creates the UserProfile record when it is absent and fills it from a server
+ * profile, which it rejects before writing anything when required parts are missing.
  */
 using Realms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -72,10 +74,18 @@
         /// <summary>
         /// Copies the server's notification preferences into the single UserProfile record,
         /// inserting a new one first when none exists. All assignments are committed together in
-        /// the one transaction.
-        /// </summary>
+        /// the one transaction, which is opened only once the profile is known to be complete.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The profile is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The profile lacks its notification preferences, or those lack the push notification
+        /// choice, the minimum severity or the days of the week. The message names every missing
+        /// part.
+        /// </exception>
         public void SaveProfile(Profile profile)
         {
+            EnsureProfileIsComplete(profile);
+
             using (var transaction = _repository.Transaction())
             {
                 var settings = UserProfile;
@@ -86,9 +96,9 @@
                 }
 
                 settings.ReceiveMarketResearch = profile.NotificationPreferences.ReceiveMarketResearch;
-                // ReceivePushNotifications and MinSeverity are read with .Value, so a profile
-                // lacking either throws InvalidOperationException before the commit is reached.
-                // Missing days instead become false.
+                // ReceivePushNotifications and MinSeverity can be read with .Value because
+                // EnsureProfileIsComplete has already rejected a profile lacking either. A single
+                // missing day instead becomes false.
                 settings.ReceiveServiceNotifications = profile.NotificationPreferences.ReceivePushNotifications.Value;
                 settings.MinimumServiceNoticeSeverityId = (int)profile.NotificationPreferences.MinSeverity.Value;
                 settings.Monday = profile.NotificationPreferences.DaysOfWeek.Monday.GetValueOrDefault();
@@ -119,9 +129,51 @@
         }
 
         /// <summary>
+        /// Checks everything SaveProfile cannot do without and reports all gaps in one message.
+        /// ReceiveMarketResearch, the single days and the two times are optional and not checked.
+        /// </summary>
+        private static void EnsureProfileIsComplete(Profile profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile));
+            }
+
+            var missing = new List<string>();
+            var preferences = profile.NotificationPreferences;
+            if (preferences == null)
+            {
+                missing.Add(nameof(profile.NotificationPreferences));
+            }
+            else
+            {
+                if (preferences.ReceivePushNotifications == null)
+                {
+                    missing.Add(nameof(preferences.ReceivePushNotifications));
+                }
+
+                if (preferences.MinSeverity == null)
+                {
+                    missing.Add(nameof(preferences.MinSeverity));
+                }
+
+                if (preferences.DaysOfWeek == null)
+                {
+                    missing.Add(nameof(preferences.DaysOfWeek));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The server profile cannot be saved because it lacks: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
         /// Each property here maps by its own name onto a Configuration property of the same name.
-        /// If one side is renamed without the other, the getter silently returns the default and
-        /// the setter does nothing.
+        /// If one side is renamed without the other, the getter and the setter both throw an
+        /// InvalidOperationException naming the property, provided the record exists.
         /// </summary>
         public string Username
         {
@@ -284,29 +336,76 @@
 
 
         /// <summary>
-        /// With a null owner or no matching property, or a stored null, this yields default(T).
+        /// With a null owner or a stored null, this yields default(T). A property that the owner
+        /// does not declare, or a stored value that cannot be read as T, throws instead.
         /// </summary>
         private T GetPropertyValue<T>(object owner, [CallerMemberName] string propertyName = "")
         {
-            // Only properties declared directly on the owner's runtime type are searched, not
-            // inherited ones. A stored value of an incompatible type makes the cast throw
-            // InvalidCastException.
-            var property = owner?.GetType().GetTypeInfo().DeclaredProperties.FirstOrDefault(p => p.Name == propertyName);
+            var property = FindProperty(owner, propertyName);
             var value = property?.GetValue(owner);
-            return value == null ? default(T) : (T)value;
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                // The cast itself decides what is readable, since a type test would also refuse
+                // an enum stored as its underlying number.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"{owner.GetType().Name}.{propertyName} holds a {value.GetType()}, which cannot be read as {typeof(T)}.", ex);
+            }
         }
 
         private void SetPropertyValue<T>(object owner, T value, [CallerMemberName] string propertyName = "")
         {
-            // Each write opens and commits its own transaction, even when owner is null or no
-            // property matches. Setting several properties therefore makes several separate
-            // commits.
+            // A name that matches no property throws here, before a transaction is opened.
+            // Otherwise each write opens and commits its own transaction, even when owner is null.
+            // Setting several properties therefore makes several separate commits.
+            var property = FindProperty(owner, propertyName);
             using (var transaction = _repository.Transaction())
             {
-                var property = owner?.GetType().GetTypeInfo().DeclaredProperties.FirstOrDefault(p => p.Name == propertyName);
-                property?.SetValue(owner, value);
+                try
+                {
+                    property?.SetValue(owner, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Reflection rejects a missing setter or an unsuitable value this way, but
+                    // need not say which property was involved.
+                    throw new ArgumentException(
+                        $"{owner.GetType().Name}.{propertyName} cannot be set from a {typeof(T)}: {ex.Message}", ex);
+                }
+
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Returns null only for a null owner, meaning the record does not exist yet. Only
+        /// properties declared directly on the owner's runtime type are searched, not inherited
+        /// ones. A name without a match throws, since the settings and the record then disagree.
+        /// </summary>
+        private static PropertyInfo FindProperty(object owner, string propertyName)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+
+            var type = owner.GetType().GetTypeInfo();
+            var property = type.DeclaredProperties.FirstOrDefault(p => p.Name == propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    $"{type.Name} declares no property named {propertyName}, so the setting of that name cannot be read or written.");
+            }
+
+            return property;
         }
     }
 }
